When an operation that removes members is updated from a DTO, criteria settings can only be added or overlaid. A DTO that carries none leaves the old criteria in place, so a caller whose DTO describes the complete operation cannot get back to having no criteria. Let callers choose, per operation object, that the criteria end up as the DTO alone describes them, including none. The default behaviour and the stored XML must stay as they are.

FromDto treats the incoming criteria as an overlay. If operationDto.CriteriaSettings is null, nothing happens to the criteria already on the operation. If it is not null, the existing CriteriaSettings object is updated in place, and a new one is created only when none exists. That suits a caller who sends partial updates, but it leaves no way for a DTO to say that the operation should have no criteria. Null is a legitimate state for the property, as the header comment says, yet FromDto can never return an operation to it.

The two readings of a missing value conflict, and the DTO itself cannot tell them apart: null could mean "not supplied" or "none". Only the caller knows which is meant, so the choice belongs to the caller. I don't want to switch the meaning outright, because anyone relying on the overlay would silently lose criteria. A boolean property, ReplaceCriteriaSettings, that is false unless set keeps today's result for everyone who ignores it. A second FromDto signature would be an alternative, but code that handles operations through the base type would probably not reach it, whereas a property set beforehand works with the existing override.

When the option is on, I build the replacement in a local variable and assign it at the end. With null incoming criteria the local stays null and the property is cleared. Otherwise a new CriteriaSettings reads the DTO. Clearing only on null and still updating in place otherwise would be smaller, but it would depend on CriteriaSettings.FromDto overwriting every value it holds, which would have to be checked. A fresh object removes that question. It also means that if reading the criteria throws, the previous criteria are still on the operation, although the base fields have been copied by then, since FromDtoCore runs earlier in both modes.

Take an operation holding criteria object A. With a DTO whose CriteriaSettings is null, the present code leaves A in place. The new code does the same with the option off, and sets the property to null with it on. With a DTO carrying criteria D, the present code calls A.FromDto(D) and A remains the stored instance. With the option on, a new object B reads D and takes A's place, and A itself is not touched, which matters if someone else still holds a reference to it.

The class is also an XML-serialised element, mapped as removeMembers in the operations holder, so a public settable property would otherwise appear in saved configuration. The option describes how an update is applied, not what the operation is, so it gets XmlIgnore. The holder creates the operation with the parameterless constructor, so that instance starts with the option off.

Tests should pin four cases: both option values, each with null and non-null incoming criteria. For the non-null case they should check instance identity as well as content: same object by default, a different one when replacing. One more test should serialise an operation with the option on and confirm that the XML does not mention it.

@@ -1,7 +1,8 @@
 /*
  * Stores criteria settings for the remove-members operation and converts them, together with the
  * shared base fields, to and from RemoveMembersOperationDto. CriteriaSettings may be null and is
- * created only when a DTO supplies settings.
+ * created only when a DTO supplies settings. ReplaceCriteriaSettings selects whether FromDto lays
+ * the criteria of the DTO over the existing ones (the default) or replaces them altogether.
  */
 using Daldalio.Adaxes.Management.WebInterface.Common;
 using Daldalio.Adaxes.Utils;
@@ -21,6 +22,13 @@
             set => criteriaSettings = value;
         }
 
+        // Controls how FromDto treats the existing criteria settings. When true, they are replaced
+        // by those of the DTO, and cleared if the DTO has none. When false, they are updated in
+        // place, and kept if the DTO has none. This is a choice of the caller and not a part of the
+        // operation itself, so it is not written to the XML.
+        [XmlIgnore]
+        public bool ReplaceCriteriaSettings { get; set; }
+
         public override Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration.Operations.OperationType OperationType => Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration.Operations.OperationType.RemoveMembers;
 
         public override Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration.Operations.OperationDtoBase ToDto(WebInterfaceConvertToDtoOptions options)
@@ -37,9 +45,23 @@
             ExceptionHelper.ThrowIfNull(dto, "dto");
             FromDtoCore(dto);
             var operationDto = (Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration.Operations.RemoveMembersOperationDto)dto;
-            // A DTO without criteria settings leaves the existing ones unchanged. Otherwise the
-            // existing settings are updated in place, or a new object is created first if none
-            // exists.
+            if (ReplaceCriteriaSettings)
+            {
+                // A new object is filled rather than the existing one, so that no earlier value can
+                // remain. It is assigned last, so the existing settings survive a failed conversion.
+                CriteriaSettings replacement = null;
+                if (operationDto.CriteriaSettings != null)
+                {
+                    replacement = new CriteriaSettings();
+                    replacement.FromDto(operationDto.CriteriaSettings);
+                }
+                CriteriaSettings = replacement;
+                return;
+            }
+
+            // By default, a DTO without criteria settings leaves the existing ones unchanged.
+            // Otherwise the existing settings are updated in place, or a new object is created
+            // first if none exists.
             if (operationDto.CriteriaSettings != null)
             {
                 (CriteriaSettings ?? (CriteriaSettings = new CriteriaSettings())).FromDto(operationDto.CriteriaSettings);
